Suppliers can only be removed outright by id. Marking one as stopped, or bringing it back, means loading the whole entity and saving it again. We want to switch a supplier's stopped flag directly by id, the same way deletion works, and keep its row and history.

The entity already has an IsClose column, commented as "是否停用" (whether the supplier is stopped). The only by-id operation on the class is the static Del. Del builds a delete statement for CE_ErpSupplier, converts the id with Convert.ToInt64 and runs it through ExecuteNonQuery. It does not need a loaded instance. So a caller that only holds an id and wants to stop a supplier has two choices. It can delete the row, which loses the supplier and probably orphans related records. Or it can fetch the entity, set IsClose and save it. The class gives no cheap, id-only way to stop a supplier, even though that is usually what people want instead of deleting.

I mirror Del and add a static method that takes the id and a bool. It issues an update that sets only IsClose. It reuses the same StringBuilder, the same Convert.ToInt64 conversion and the same ExecuteNonQuery call, so it looks and fails exactly like Del. I prefer this over an instance method that saves the entity. A save would write every mapped column, including XianhuoMemo, which starts out null, and that defeats the purpose of a single-flag switch. The bool becomes 1 or 0, matching the int column and the default of _isClose, which is 0. I also expand the comment on IsClose to state what 1 and 0 mean and to point to the new method.

Here is how it behaves for a few inputs. Today, stopping supplier 5 by id is only possible as Del(5), which runs "delete from CE_ErpSupplier where id=5". With the change, SetClose(5, true) runs "update CE_ErpSupplier set IsClose=1 where id=5", and SetClose(5, false) sets it back to 0. A non-numeric string id throws FormatException before any SQL runs, as in Del. A null id becomes 0, which probably matches no row because native ids are assigned on insert. The string I pass to AppendFormat contains no braces, so it is safe there, just as in Del.

Nothing else changes. Del, the mapped properties and the column set stay as they are. A test should check that calling the method with true and then false sets IsClose to 1 and then 0 on an existing row, and that the row is still there afterwards.

@@ -88,6 +88,7 @@
         }
         /// <summary>
         /// 是否停用
+        /// 1 停用, 0 启用; 按 id 切换可用 SetClose, 不删除记录
         /// </summary>
         [Property()]
         public int IsClose
@@ -133,6 +134,19 @@
         }
         #endregion
 
+        #region close
+        /// <summary>
+        /// 停用或启用, 只修改 IsClose, 保留记录
+        /// </summary>
+        public static void SetClose(object id, bool isClose)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same id handling as Del: non-numeric throws FormatException, null becomes 0.
+            strSql.AppendFormat("update CE_ErpSupplier set IsClose=" + (isClose ? 1 : 0) + " where id=" + Convert.ToInt64(id));
+            ExecuteNonQuery(strSql.ToString());
+        }
+        #endregion
+
         #endregion
     }    
 }
